EventState's timing helpers ignore the object they are called on and always read the player's current event state instead. That only works by coincidence, and it makes a state built elsewhere, for example in a test or from a server response, impossible to query. The helpers also throw when availableUntil is shorter than availableAt. The next-start lookup compares raw times where the other checks compare in UTC. Timing answers should come from the state's own windows, compared consistently in UTC, and should skip malformed windows. Callers also need to ask when the current window ends, how long until the next one starts, and whether any window remains at all.

Today the three timing methods on EventState, IsCurrentlyActive, GetNextAvailableStartingTime and GetTotalSecondsStillAvailable, all loop over PlayerDataManager.Instance.EventState.availableAt, and IsCurrentlyActive and GetTotalSecondsStillAvailable index into PlayerDataManager.Instance.EventState.availableUntil. The fields of the instance they are called on are never touched. The doc comment even says so. In practice callers probably call these methods on PlayerDataManager.Instance.EventState, so the two coincide. But any other EventState, such as one deserialized into a local variable or one built by hand in a test, silently answers with the singleton's data. A method on a data class that ignores its own data is the root awkwardness, and it also ties every timing question to a live manager.

The second problem is the parallel arrays. The field comment asks that availableUntil be at least as long as availableAt, but nothing enforces it. In IsCurrentlyActive and GetTotalSecondsStillAvailable, as soon as a start lies in the past, the code reads availableUntil[i]. If that index does not exist, it throws IndexOutOfRangeException. If either array is null, the foreach over availableAt or the index read throws NullReferenceException. This is server data, so a malformed payload would take down whatever UI asks "is the event on?".

The third problem sits in GetNextAvailableStartingTime. It filters with availableAt.ToUniversalTime() > TitanTime.TitanUtcNow(), which is a UTC comparison. It then picks the minimum with availableAt < time on the raw values and returns the raw value. DateTime comparison ignores Kind, so mixed kinds pick the wrong minimum. Take one start of 13:00 with Utc kind and one of 14:00 with Local kind, in a UTC+2 zone, so the second is really 12:00 UTC, and now is 11:00 UTC. Both pass the filter. The raw comparison keeps 13:00, and the method returns 13:00 even though the real earliest start is 12:00 UTC. It is also the only timing answer that is not in UTC.

Each method also calls TitanTime.TitanUtcNow() several times within one evaluation. So the "has started" and "has not ended" checks, and the later subtraction, can each see a slightly different now. Reading now once per public call keeps each answer self-consistent.

I considered patching each loop in place with a bounds check and a ToUniversalTime on the minimum. That would leave three copies of the same window logic, still reading the singleton, and any new question would need a fourth copy. Instead I want EventState to read its own availableAt and availableUntil through a few private helpers. GetWindowCount returns the smaller of the two lengths, or 0 when either array is null. TryGetWindow gives the UTC start and end at an index and fails when the index is out of range or the end is not after the start. GetActiveWindowIndex finds the first window with start < now and end > now. GetNextStart finds the earliest valid start after now. Every public method then goes through these helpers, so all of them agree on what a window is.

The comparisons stay exactly as strict as before. Active still means start strictly before now and end strictly after now, and next start still means strictly after now. When several windows are active, the first in array order still wins for the remaining-seconds count, as the old loop did. The remaining-seconds result is still truncated through an int cast of TotalSeconds. The documented example of an end at 10:00:00 UTC and now at 09:58:30 still gives 90.

What counts as a window does change. A start with no end at the same index is skipped everywhere, and so is a window whose end is not after its start. For the active checks this only replaces an exception with "not active", since a window with end at or before start can never contain now anyway. For the next-start lookup it is a real difference. Take availableAt = [09:00, 14:00] and availableUntil = [10:00] with now at 12:00. The old code returns the raw 14:00 from GetNextAvailableStartingTime, and IsCurrentlyActive returns false only because 14:00 is not yet past. At 15:00 the old IsCurrentlyActive throws on availableUntil[1]. Under the new code the count is 1, only the expired 09:00 to 10:00 window exists, next start is DateTime.MaxValue, and IsCurrentlyActive is false at both times. A start that can never end is not an event the player can join, so treating it as absent is the honest answer.

GetNextAvailableStartingTime now returns a UTC value, which callers will notice. In the mixed-kind example above it returns 12:00 UTC instead of 13:00. When no start is pending it still returns DateTime.MaxValue, so the sentinel comparison callers rely on keeps working. I update its doc comment to say the result is UTC and that invalid windows are skipped.

The new questions follow from what the UI needs. GetCurrentWindowEnd returns the UTC end of the first active window, or DateTime.MinValue when nothing is active. That is the same end GetTotalSecondsStillAvailable counts down to, so a countdown label and an end timestamp can never disagree. GetSecondsUntilNextStart returns whole seconds to the next start, or -1 when none is pending. I pick -1 rather than 0 because 0 would read as "starting right now". A start further away than int.MaxValue seconds is clamped rather than wrapped. HasRemainingWindows is true while any valid window has not ended yet, whether it is active or upcoming, which is the natural test for whether to show the event at all. Notification scheduling currently walks availableAt by hand and could probably move to these later, but that is outside this class.

Callers that go through PlayerDataManager.Instance.EventState get the same object's data as before, so for them only the malformed-data and time-kind cases differ. The battle timer and battle cost factor reads use plain fields and are untouched. No field, name or serialized shape changes. The helpers are private methods, so the stored and transmitted format stays the same.

The header comment of the file says EventState reads through PlayerDataManager's current event state. The field comment says availableUntil must be at least as long as availableAt. The IsCurrentlyActive comment says it reads PlayerDataManager rather than its own fields. All three become false, so I rewrite them to describe own-field UTC windows and the skipping rule. The GetTotalSecondsStillAvailable comment stays true as written.

The existing event tests set up an expired window with availableUntil at At(-1) and expect not active, 0 seconds left and MaxValue as next start. Those expectations hold under the new code whether the test routes its state through the player data manager or not, which it probably does today. Further tests should pin down several cases. availableUntil shorter than availableAt must not throw and must skip the unmatched start. Null arrays should give false, 0, MaxValue, MinValue and -1. A start of Local kind must come back converted to UTC and beat a later Utc start. With two overlapping active windows, the countdown follows the first. GetSecondsUntilNextStart should give 60 for a start one minute ahead. HasRemainingWindows should be true for an upcoming window and false once every window has ended.

@@ -1,8 +1,8 @@
 /*
  * Serializable data shapes for leagues, discovered map locations, encounters, events, expeditions,
  * map resources, alliances and loot, plus a few helpers that read game settings, localization and
- * resources. EventState answers timing questions from its parallel availableAt and availableUntil
- * arrays, which it reads through PlayerDataManager's current event state. AllianceData turns its
+ * resources. EventState answers timing questions from its own parallel availableAt and
+ * availableUntil arrays, read as UTC windows that skip malformed entries. AllianceData turns its
  * logo indexes into sprites and rotated, colored backgrounds. Loot copies, merges and converts its
  * contents into display entries.
  */
@@ -82,8 +82,9 @@
 	public float health;
 	public int battleTime;
 	/// <summary>
-	/// Index i of availableAt and availableUntil together form one window, so availableUntil must
-	/// be at least as long as availableAt.
+	/// Index i of availableAt and availableUntil together form one window from availableAt[i] to
+	/// availableUntil[i], both compared in UTC. A start without an end at the same index, or a
+	/// window whose end is not after its start, is skipped by every timing question below.
 	/// </summary>
 	public DateTime[] availableAt;
 	public DateTime[] availableUntil;
@@ -91,37 +92,21 @@
 	public float battleCostFactor;
 
 	/// <summary>
-	/// Reads PlayerDataManager.Instance.EventState rather than this object's fields, and returns
-	/// true as soon as any window has started and not yet ended.
+	/// Reads this object's own windows and returns true as soon as any window has started and not
+	/// yet ended. Both bounds are exclusive.
 	/// </summary>
 	public bool IsCurrentlyActive()
 	{
-		int i = 0;
-		foreach (var availableAt in PlayerDataManager.Instance.EventState.availableAt)
-		{
-			if (availableAt.ToUniversalTime() < TitanTime.TitanUtcNow() && PlayerDataManager.Instance.EventState.availableUntil[i].ToUniversalTime() > TitanTime.TitanUtcNow())
-			{
-				return true;
-			}
-			i++;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Returns the earliest start still in the future, or DateTime.MaxValue when there is none.
+		return GetActiveWindowIndex(TitanTime.TitanUtcNow()) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the earliest start still in the future, as a UTC time, or DateTime.MaxValue when there
+	/// is none. Starts that do not form a valid window are skipped.
 	/// </summary>
 	public DateTime GetNextAvailableStartingTime()
 	{
-		var time = DateTime.MaxValue;
-		foreach (var availableAt in PlayerDataManager.Instance.EventState.availableAt)
-		{
-			if (availableAt.ToUniversalTime() > TitanTime.TitanUtcNow() && availableAt < time)
-			{
-				time = availableAt;
-			}
-		}
-		return time;
+		return GetNextStart(TitanTime.TitanUtcNow());
 	}
 
 	/// <summary>
@@ -130,16 +115,112 @@
 	/// </summary>
 	public int GetTotalSecondsStillAvailable()
 	{
-		int i = 0;
-		foreach (var availableAt in PlayerDataManager.Instance.EventState.availableAt)
-		{
-			if (availableAt.ToUniversalTime() < TitanTime.TitanUtcNow() && PlayerDataManager.Instance.EventState.availableUntil[i].ToUniversalTime() > TitanTime.TitanUtcNow())
-			{				
-				return (int) PlayerDataManager.Instance.EventState.availableUntil[i].ToUniversalTime().Subtract(TitanTime.TitanUtcNow()).TotalSeconds;
-			}
-			i++;
-		}
-		return 0;
+		var now = TitanTime.TitanUtcNow();
+		DateTime start;
+		DateTime end;
+		if (!TryGetWindow(GetActiveWindowIndex(now), out start, out end))
+		{
+			return 0;
+		}
+		return (int) end.Subtract(now).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Returns the UTC end of the first active window, or DateTime.MinValue when no window is
+	/// active. It is the end that GetTotalSecondsStillAvailable counts down to.
+	/// </summary>
+	public DateTime GetCurrentWindowEnd()
+	{
+		DateTime start;
+		DateTime end;
+		if (!TryGetWindow(GetActiveWindowIndex(TitanTime.TitanUtcNow()), out start, out end))
+		{
+			return DateTime.MinValue;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Returns whole seconds until the next window starts, truncated to int, or -1 when no window
+	/// starts in the future; with the next start at 12:00:00 UTC and now 11:59:00, it returns 60.
+	/// </summary>
+	public int GetSecondsUntilNextStart()
+	{
+		var now = TitanTime.TitanUtcNow();
+		var next = GetNextStart(now);
+		if (next == DateTime.MaxValue)
+		{
+			return -1;
+		}
+		double seconds = next.Subtract(now).TotalSeconds;
+		return seconds >= int.MaxValue ? int.MaxValue : (int) seconds;
+	}
+
+	/// <summary>
+	/// True while any valid window is active or still to come, so the event is worth showing at all.
+	/// </summary>
+	public bool HasRemainingWindows()
+	{
+		var now = TitanTime.TitanUtcNow();
+		int count = GetWindowCount();
+		for (int i = 0; i < count; i++)
+		{
+			DateTime start;
+			DateTime end;
+			if (TryGetWindow(i, out start, out end) && end > now)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int GetWindowCount()
+	{
+		if (availableAt == null || availableUntil == null) return 0;
+		return Math.Min(availableAt.Length, availableUntil.Length);
+	}
+
+	private bool TryGetWindow(int index, out DateTime start, out DateTime end)
+	{
+		start = DateTime.MinValue;
+		end = DateTime.MinValue;
+		if (index < 0 || index >= GetWindowCount()) return false;
+		start = availableAt[index].ToUniversalTime();
+		end = availableUntil[index].ToUniversalTime();
+		return end > start;
+	}
+
+	private int GetActiveWindowIndex(DateTime now)
+	{
+		int count = GetWindowCount();
+		for (int i = 0; i < count; i++)
+		{
+			DateTime start;
+			DateTime end;
+			if (TryGetWindow(i, out start, out end) && start < now && end > now)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private DateTime GetNextStart(DateTime now)
+	{
+		var time = DateTime.MaxValue;
+		int count = GetWindowCount();
+		for (int i = 0; i < count; i++)
+		{
+			DateTime start;
+			DateTime end;
+			if (!TryGetWindow(i, out start, out end)) continue;
+			if (start > now && start < time)
+			{
+				time = start;
+			}
+		}
+		return time;
 	}
 }
 
